The combined SetMultiple call on the PtpV2 time source takes nine positional arguments. Four of them share the type OcaUint8 and two share OcaInt8, so swapping priority1 with priority2, or the domain number with the TTL, compiles cleanly and misconfigures the clock. A caller whose mask covers only a few settings must still invent values for the rest. We want callers to be able to fill in the values for a combined update by name, state only the ones they care about, and reuse one set for several time sources. Existing nine-argument calls must keep working exactly as they do.

SetMultiple today receives a mask, then a mode, a slave-only flag, two priorities, a domain number, two intervals and a TTL, and hands all of them to a single native function. The forwarding itself is fine. The trouble is the signature, because it is the only thing a caller has to work with when several settings should travel in one native call.

Of the eight values after the mask, priority1, priority2, domainNumber and ttl are all OcaUint8, and syncInterval and announceInterval are both OcaInt8. The compiler can tell those two groups apart from each other, but it cannot tell the members of a group apart. Any permutation inside a group is accepted, and nothing in the method can notice it, since each value is legitimate for its type.

Take a caller who wants priority1 to be 10 and priority2 to be 128. Written as 10, 128 in the fourth and fifth positions, the native call gets what was meant. Written as 128, 10, the code compiles just as well, and the native side receives 128 as the first priority and 10 as the second. If it accepts both numbers, the status that comes back gives no hint of the mix-up. The intervals have the same weakness: 0 and 1 for sync and announce can trade places unseen.

The second awkwardness is the partial update. The comment in the method says that every value is sent on each call together with the mask. A caller whose mask concerns the domain number alone therefore still has to write a mode, a flag, two priorities, two intervals and a TTL. Those are fillers, yet at the call site they look exactly like intended values, and a reader has to decode the mask to learn which ones matter.

C# named arguments already help a careful caller with the first problem, but they are optional, and they do nothing about the fillers. Giving the existing parameters default values would reduce the fillers, but it would leave positional calls just as easy to get wrong and would not give anyone a set of values to pass around. I want something a caller can build once, read back by name and apply to more than one time source, so a small class holding the eight values fits better: OmneoPtpV2TimeSourceSettings, with one property per setting, and a SetMultiple overload that takes the mask and such an object.

The mask stays a separate argument. It is tempting to let the settings object work out the mask from whichever properties were assigned, so that callers never touch it. That would need the meaning of each bit in OcaParameterMask for this particular native function, and nothing in this method states it. Guessing a bit layout would replace a visible mistake with a hidden one. Keeping the mask explicit also means the same settings object can be applied in full to one source and in part to another.

For the same reason I name the limit of the design openly. A property that is never assigned holds the default of its type, and that default is sent. If the mask leaves the setting out, this is the same filler a caller writes by hand today. If the mask selects it, the default goes to the native side as a real value. The overload cannot detect that without interpreting the mask, so the comment on the class says that every setting the mask selects has to be assigned. The Oca wrappers are probably value types, in which case the default is a plain zero; that still has to be checked against their definitions.

The new overload forwards to the nine-argument method instead of calling the native function itself. That leaves one place where mode is converted to uint, where the argument order of the native function is spelled out and where GC.KeepAlive protects the object. Since the overload never touches the Native pointer, it does not need to be unsafe. Inside it I use named arguments for all eight values, because this is now the one line where a swap would hurt every user of the settings object.

With the overload, the earlier example becomes a settings object with Priority1 set to 10 and Priority2 set to 128, in whichever order the assignments are written. The forwarding call names priority1 and priority2, so the native function gets 10 and then 128. For the domain-only case, a caller assigns DomainNumber, say 5, and passes the mask for it; 5 arrives in the domain position and the other seven values are defaults that nobody had to type.

A null settings object is the one new failure. Without a check it would surface as a NullReferenceException on the first property read, so the overload throws ArgumentNullException before anything is sent. A null literal is not ambiguous either, because the two methods differ in their number of parameters. The overload only reads the properties, one time each, so it leaves the object as it was, ready for the next time source.

Existing callers keep the signature and the body they have; only the comment inside the nine-argument method grows, to say that the overload depends on it. The description at the top of the file does need attention. It says that each method passes the Native pointer to one NativeMethods function and calls GC.KeepAlive, and that is no longer literally true of a method that forwards to its sibling. I add the exception there so the statement stays honest.

A test should pin down the mapping above all. With eight settings that are distinct within each type, such as 10, 128, 5 and 64 for the OcaUint8 group and two different intervals, the native function should receive the same arguments from both overloads. Beyond that, a null settings object should throw without reaching native code, and one settings object applied to two sources should deliver identical values to both. Observing native arguments probably needs a stub library, so the null case is the easiest one to cover first.

@@ -2,7 +2,9 @@
  * Configures a PtpV2 time source agent through native calls. It offers one setter per setting, a
  * combined setter, and initialize and teardown entry points. Each method passes the inherited
  * Native pointer and its arguments to one NativeMethods function, returns the native result and
- * calls GC.KeepAlive so the object stays reachable during the call.
+ * calls GC.KeepAlive so the object stays reachable during the call. The one exception is the
+ * SetMultiple overload that takes a settings object: it forwards to the overload with separate
+ * values, which does all of this on its behalf.
  */
 using System;
 
@@ -14,6 +16,39 @@
 	using Oca.Occ.ControlClasses.Agents;
 	using Oca.Occ.DataTypes;
 	using Oca.Occ.DataTypes.Framework;
+
+	// Holds the values for a combined SetMultiple call, so that each one is assigned by name
+	// instead of by position. The object is only read when it is applied, so one instance can be
+	// used for several time sources.
+	//
+	// A property that is never assigned keeps the default value of its type, and that default is
+	// sent along with the rest. Assign every setting that the mask passed to SetMultiple selects.
+	public sealed class OmneoPtpV2TimeSourceSettings
+	{
+		// Same value as the argument of SetMode.
+		public OmneoPtpv2Mode Mode { get; set; }
+
+		// Same value as the argument of SetSlaveOnly.
+		public OcaBoolean SlaveOnly { get; set; }
+
+		// Same value as the argument of SetPriority1.
+		public OcaUint8 Priority1 { get; set; }
+
+		// Same value as the argument of SetPriority2.
+		public OcaUint8 Priority2 { get; set; }
+
+		// Same value as the argument of SetDomainNumber.
+		public OcaUint8 DomainNumber { get; set; }
+
+		// Same value as the argument of SetSyncInterval.
+		public OcaInt8 SyncInterval { get; set; }
+
+		// Same value as the argument of SetAnnounceInterval.
+		public OcaInt8 AnnounceInterval { get; set; }
+
+		// Same value as the argument of SetMulticastPortTtl.
+		public OcaUint8 MulticastPortTtl { get; set; }
+	}
 
 	public class OmneoPtpV2TimeSource : OcaTimeSource
 	{
@@ -89,11 +124,33 @@
 		public unsafe OcaStatus SetMultiple(OcaParameterMask mask, OmneoPtpv2Mode mode, OcaBoolean slaveOnly, OcaUint8 priority1, OcaUint8 priority2, OcaUint8 domainNumber, OcaInt8 syncInterval, OcaInt8 announceInterval, OcaUint8 ttl)
 		{
 			// Every value is sent on each call together with the mask, with mode converted to uint
-			// as in SetMode.
+			// as in SetMode. The overload that takes a settings object ends up here as well, so
+			// this is the only place that spells out the native argument order.
 			OcaStatus result = NativeMethods.omneo_ptp_v2_time_source_agent_set_multiple(Native, mask, (uint)mode, slaveOnly, priority1, priority2, domainNumber, syncInterval, announceInterval, ttl);
 
 			GC.KeepAlive(this);
 			return result;
+		}
+
+		public OcaStatus SetMultiple(OcaParameterMask mask, OmneoPtpV2TimeSourceSettings settings)
+		{
+			if (settings == null)
+			{
+				throw new ArgumentNullException(nameof(settings));
+			}
+
+			// Several settings share a type, so the values are matched by name to rule out a
+			// silent swap. The mask is passed on as given and is not checked against the settings.
+			return SetMultiple(
+				mask,
+				mode: settings.Mode,
+				slaveOnly: settings.SlaveOnly,
+				priority1: settings.Priority1,
+				priority2: settings.Priority2,
+				domainNumber: settings.DomainNumber,
+				syncInterval: settings.SyncInterval,
+				announceInterval: settings.AnnounceInterval,
+				ttl: settings.MulticastPortTtl);
 		}
 
 		public unsafe OcaBoolean Initialize()
